The time attack quest's reward is effectively flat. The bonus in the reward counts the seconds left at completion, but the quest only completes once the clock has run out, so it almost always adds nothing. Beating the target by a wide margin earns no more than scraping past it.

Progress also climbs past 100 while the clock is still running. After time is up, the result keeps changing if the score moves again.

Wanted: the result is settled at the moment time runs out, and the reward grows with how far the final score beat the target, up to a sensible cap.

Right now `Update` subtracts the elapsed game time from `timeRemaining` every frame. While time is left, it sets `progress` to the score as a percentage of `targetScore`. Once `timeRemaining` is at or below zero, it sets `progress` to 100 if the score has reached the target, and otherwise sets `player.HasWon = false`. The only path that sets `progress` to exactly 100 by design is the time-up branch. The existing comments agree that completion happens when time is up.

`GetScore` returns 1500 plus 25 for each whole second in `timeRemaining`. By the time the quest is complete, `timeRemaining` has just crossed zero. It is typically a fraction of a frame below it, for example about -0.0167 seconds at sixty frames per second. That truncates to 0, so the reward is 1500 every time. The comment on `GetScore` says so outright.

So the quest's one scoring knob measures something that cannot vary. Take the first "In the Nick of Time" quest, with a target of 10,000 points in 180 seconds. A player finishing with 10,000 and a player finishing with 40,000 both get 1500. For a mode whose summary says to score as much as you can, the reward should follow the score.

There are two smaller problems in the same method. First, before time runs out, `progress` is the raw percentage, so 15,000 against a 10,000 target reports 150. That is a nonsense value for a progress indicator. Depending on how the base class reads `progress`, it could also let the quest look finished early, which the comments say must not happen. Second, after time is up, `Update` keeps re-evaluating `player.Score` every frame. If the score moves after the buzzer, for example because a cascade is still resolving, the outcome can flip from failure to success. The time-attack outcome should be whatever the score was at the moment the clock hit zero.

One option is to keep the time-based bonus and let the quest complete early when the target is reached. That would make the remaining seconds meaningful. But it changes what the quest is: the descriptions read "Get 10,000 points in 3 minutes", and the existing design deliberately waits for the clock. Completing early also depends on how the base class and the gameplay screen react to a completed quest, and I would have to check that first. Rewarding the margin over the target fits the mode's own summary and needs nothing outside this class.

The plan is to record the outcome once. I will add a `finished` flag and a `finalScore` field. In the branch where `timeRemaining <= TimeSpan.Zero` is first seen, I store `player.Score` into `finalScore`, set `finished`, and decide the result from `finalScore` against `targetScore`, exactly as before: `progress = 100` on success, `player.HasWon = false` otherwise. I also clamp `timeRemaining` to `TimeSpan.Zero` so the field does not drift negative.

On every later call, `Update` returns early. It only keeps re-asserting `player.HasWon = false` when the locked score missed the target, because the present code does that every frame after the buzzer and I do not want to weaken it. A failed quest still leaves `progress` at its last running value, as it does today.

While time is left, `progress` becomes `Math.Min(percent, 99)`. It still tracks the score, but cannot reach 100 until the time-up branch grants it. For a target of 10,000, a score of 4,000 gives 40 both before and after the change. A score of 15,000 gives 150 today and 99 with the change.

`Start` already resets `timeRemaining` so a restart gets the full limit. It now also clears `finished` and `finalScore`. Otherwise a second attempt on the same quest object would return immediately from `Update` with the old result.

`GetScore` keeps the 1500 base, now named as a constant. It adds 25 points for every whole percent by which `finalScore` exceeds `targetScore`, with the percentage capped at 100, so the reward tops out at 4000. The percent is computed in long arithmetic as `(finalScore - targetScore) * 100L / targetScore`. It only applies when `finished` is set and the score is strictly above the target; otherwise the bonus is zero. `targetScore` is positive for every quest the program builds, so the division is safe in practice.

Worked examples with target 10,000. A final score of exactly 10,000 gives 1500, as today. A final score of 12,500 is 25 percent over, so 1500 + 625 = 2125, where today it gives 1500. A final score of 50,000 is 400 percent over, capped to 100, so 4000. For the 50,000-point quest, a final 60,000 is 20 percent over and gives 2000.

The constructor signature, `Name`, `Description` and the override set stay the same, so quest construction keeps compiling and behaving as it does. Behaviour visible to callers changes in three ways: `GetScore` now varies with the margin, running progress stops at 99, and the outcome no longer moves after the buzzer. The class summary and the comments on `Update` and `GetScore` are rewritten to match, since the old `GetScore` comment would become false.

Tests should drive `Update` with a sequence of game times across the limit. They should check: progress is capped at 99 before time is up; the quest reaches 100 at the first call past the limit when the score meets the target; a later score increase after a failed time-up does not flip the result; `GetScore` returns 1500, 2125 and 4000 for the three examples above; and `Start` followed by fresh updates behaves like a first run.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// Time Attack quest is your normal puzzle game, but has a time twist. Score as much
-    /// as you can in the allotted time.
+    /// as you can in the allotted time. Reaching the target score by the time the clock
+    /// runs out completes the quest, and every full percent by which the final score beats
+    /// the target earns a bonus on top of the base reward.
     /// </summary>
     public class TimeAttackQuest : Quest
     {
+        /// <summary>
+        /// The reward for completing the quest, before any bonus.
+        /// </summary>
+        private const int BaseReward = 1500;
+
+        /// <summary>
+        /// The bonus awarded for each full percent the final score is above the target.
+        /// </summary>
+        private const int BonusPerPercent = 25;
+
+        /// <summary>
+        /// The largest overshoot, in percent of the target, that still earns a bonus.
+        /// </summary>
+        private const int MaxBonusPercent = 100;
+
         /// <summary>
         /// The amount of time in which to achieve the target score.
         /// </summary>
@@ -29,6 +46,16 @@
         /// The start level of the challenge.
         /// </summary>
         private int startingLevel;
+
+        /// <summary>
+        /// Whether the time has run out and the outcome has been decided.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
+        /// The player's score at the moment the time ran out.
+        /// </summary>
+        private long finalScore;
 
         // fields for title & description (auto generated, cannot use name prop override)
         private string title;
@@ -61,14 +88,28 @@
         /// </summary>
         public override void Update(FruitGame game, Player player, GameTime gameTime)
         {
+            // once the outcome is decided it no longer follows the score; a miss stays a loss
+            if (finished)
+            {
+                if (finalScore < targetScore)
+                {
+                    player.HasWon = false;
+                }
+                return;
+            }
+
             // update the time remaining
             timeRemaining -= gameTime.ElapsedGameTime;
 
-            // When time is up, reaching the target completes the quest, and falling short marks
-            // the player as having lost.
+            // When time is up, the score at that moment is locked in. Reaching the target
+            // completes the quest, and falling short marks the player as having lost.
             if (timeRemaining <= TimeSpan.Zero)
             {
-                if (player.Score >= targetScore)
+                timeRemaining = TimeSpan.Zero;
+                finished = true;
+                finalScore = player.Score;
+
+                if (finalScore >= targetScore)
                 {
                     progress = 100;
                 }
@@ -79,8 +120,9 @@
             }
             else
             {
-                // Before time runs out, progress can exceed 100 once the score passes the target.
-                progress = (int)(((float)player.Score / targetScore) * 100.0f);
+                // Before time runs out, progress stops at 99 so only the time-up check completes the quest.
+                int percent = (int)(((float)player.Score / targetScore) * 100.0f);
+                progress = Math.Min(percent, 99);
             }
         }
 
@@ -91,17 +133,26 @@
             gameplay.ShowLevel = false;
             gameplay.ShowScore = true;
             gameplay.ShowTime = true;
-            // timeRemaining is refreshed so a restart gets the full limit again.
+            // timeRemaining and the locked outcome are refreshed so a restart gets the full limit again.
             gameplay.TimeLimit = timeRemaining = timeLimit;
+            finished = false;
+            finalScore = 0;
             LoadingScreen.Load(screenManager, true, gameplay);
         }
 
 
         public override long GetScore()
         {
-            // The remaining time at completion earns 25 points per second; completion happens only
-            // once time is up, so this is usually 0, giving 1500.
-            return 1500 + 25 * (int)this.timeRemaining.TotalSeconds;
+            // Completion happens only once time is up, so the reward is based on how far the
+            // locked final score beat the target: each full percent over earns a bonus, capped.
+            long overPercent = 0;
+            if (finished && finalScore > targetScore)
+            {
+                overPercent = (finalScore - targetScore) * 100L / targetScore;
+                overPercent = Math.Min(overPercent, MaxBonusPercent);
+            }
+
+            return BaseReward + BonusPerPercent * overPercent;
         }
     }
 }
